The QC category picker lists CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE next to the category code, name, quantity, owner and active flag. Those four columns mean little when someone is choosing a category and push the useful columns out of view. They should be hidden from the query columns by default, the way the category UDF columns already are. They must still be sent to the client.

This query row backs the advanced search registered as SkuQcCategory, and the QC setting edit screen uses it to pick a CATEGORY_ID. Each property can carry a DTOQuery attribute that sets how the column behaves in that search. ID and the ten CATEGORY_UDF columns are marked IsHidden. CATEGORY_ID and CATEGORY_NAME are frozen. The four audit properties have only DataMember, and the comment above them says outright that they carry no DTOQuery flag. So the framework probably treats them as ordinary visible columns. When the picker opens, the creator, creation date, updater and update date appear next to the columns a user needs to recognise a category.

The audit data is useful for tracing who changed a category, but not for choosing one. The UDF block shows the pattern this file already follows for secondary data: keep DataMember so the value is still serialized, and add DTOQuery(IsHidden = true) so the column is not shown by default. I apply the same pair of attributes to the four audit properties. I considered IsSearch = false with NotSort = true, as on CATEGORY_DETAIL_QTY. That does the opposite of what I want: the column stays visible and only loses filtering and sorting. Hiding matches the intent and matches how ID and the UDFs are treated. Because dynamic advanced search is enabled on the class, a user can probably still bring hidden columns back when they need the audit trail. That should be checked in the picker, but it is the same path the UDF columns depend on today.

Nothing about the payload changes. Every audit property keeps its DataMember attribute, and names, types and property order stay the same. So the serialized contract, and any client reading CREATED_DATE or UPDATED_BY from a returned row, get the same data as before. The only difference is the DTOQuery metadata the advanced search reads.

Two comments become inaccurate and need updating. The comment over the audit block says they carry no DTOQuery flag. The file header says only the ten UDF columns are serialized but hidden. Both should describe the audit columns as hidden too.

For an example, take a category row with CATEGORY_ID "QC01", IS_ACTIVE "Y" and CREATED_BY "admin". Today the picker probably shows CATEGORY_ID, CATEGORY_NAME, CATEGORY_DETAIL_QTY, OWNER_ID, IS_ACTIVE as 是, and then CREATED_BY "admin", CREATED_DATE and the two update columns. After the change, the default view ends at IS_ACTIVE, and the serialized row still carries CREATED_BY "admin". A test, or a check through reflection, should confirm two things: each of the four audit properties has a DTOQuery attribute with IsHidden true, and each still has DataMember. That pins down both halves of the behaviour.

@@ -2,7 +2,8 @@
  * Query row for QC categories, registered for advanced search under the name SkuQcCategory with
  * dynamic advanced search turned on. SkuQcSettingEditDTO names this type as the advanced-search
  * model for its CATEGORY_ID picker, so these columns are the ones offered when choosing a
- * category. The ten category UDF columns are serialized but hidden from the query attribute.
+ * category. The ten category UDF columns and the four audit columns are serialized but hidden
+ * from the query attribute, so the picker opens on the business columns only.
  */
 using Quantum.Framework.Common.AttributeTool;
 using Quantum.Framework.Common.ValueConvert;
@@ -84,15 +85,20 @@
 		public string CATEGORY_UDF10 { get; set; }
 
 		/// <summary>
-		/// Unlike the detail row, these audit columns carry no DTOQuery flag.
+		/// The audit columns follow the UDF pattern: still serialized, but marked IsHidden for
+		/// querying so they do not crowd the category picker by default.
 		/// </summary>
 		[DataMember]
+        [DTOQuery(IsHidden = true)]
         public string CREATED_BY { get; set; }
         [DataMember]
+        [DTOQuery(IsHidden = true)]
         public DateTime? CREATED_DATE { get; set; }
         [DataMember]
+        [DTOQuery(IsHidden = true)]
         public string UPDATED_BY { get; set; }
         [DataMember]
+        [DTOQuery(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
 
 
